Players can change sound and music volume, traffic, weather, steering sensitivity, input mode and the bus LCD texts, but nothing brings these options back to their initial values. Resetting the profile deliberately keeps settings, so a player who has ended up with odd settings must restore each one by hand. We want a single action that restores the default settings, keeps progress and identity, and saves the result.

The option fields get their starting values from inline initializers: volumes of 0.4f, sensitivity 1.0f, traffic and weather on, input mode `InputMode.eTilt`, and the two LCD strings. The volume literal also appears in `InitializeProfile`, and 1.0f also appears in the sensitivity check in `PrepareSaveData`. After a save game has been loaded, the fields hold the stored values, and only `InitializeProfile` returns the volumes to the initial ones. `InitializeProfile` is the only reset path, and it clears identity and progress on purpose. Its comment says settings such as Traffic and the LCD texts survive. So an options screen with a "restore defaults" button has nothing to call, and it would have to copy the literals itself, which lets the two copies drift apart.

I want one place where the defaults are defined, and one method that applies them. I will turn the literals into public constants (`DefaultVolume`, `DefaultSensitivity`, `DefaultLCDLong`, `DefaultLCDShort`, `DefaultInputMode`) and have the field initializers use them. A fresh `LocalPlayer` then starts exactly as it does today. C# allows an enum value as a const, so the input mode fits the same pattern. The new `ResetSettings(GameDataProperties gdp)` assigns those constants plus `true` for `Traffic` and `Weather`, then calls `Save(gdp)`. That mirrors how `InitializeProfile` takes the game data and saves at the end. One option I rejected is a `bool` parameter on `InitializeProfile` that also resets settings. That would mix two separate actions, one that wipes progress and one that does not, and a mistaken `true` would cost a player their XP.

Scope is deliberate. `Gearbox` and `GameQuality` have no initializer, so they have no defined default to return to. Quality is probably tuned per device elsewhere. I leave both untouched, and I also leave `DriveCam`, `Flags`, XP, the profile and the ad XP table alone. The method changes no key names and no value encodings, so the stored save format stays exactly as it is. It just writes different values through the existing `Save`. Because `Save` keys its encryption off the active profile's unique id, a reset keeps whichever key the player already uses.

Example: a player with MusicVolume 0.9, SSensitivity 1.5, Weather false and LCDShort "42" currently keeps those values indefinitely. After `ResetSettings` they read MusicVolume 0.4, SSensitivity 1.0, Weather true and LCDShort "132", while XP and VehicleID keep their values. A fresh instance still reads SoundFxVolume 0.4 and LCDLong equal to the old literal, now through `DefaultLCDLong`. Code that reads the public fields gets the same values as before.

A test should change every listed setting and call `ResetSettings`. It should then check each field against its constant and confirm that XP, Flags and the active profile's name are unchanged. A second test should create a new player and check that its fields equal the constants, so the initializers and the reset can never disagree.

@@ -43,14 +43,21 @@
     public bool Services = false;  // true if Google Play Game Services initialized (Android only)
     internal bool ServiceInitializeCompleted;
 
-    public float SoundFxVolume = 0.4f;
-    public float MusicVolume = 0.4f;
+    // defaults for the player settings, also restored by ResetSettings
+    public const float DefaultVolume = 0.4f;
+    public const float DefaultSensitivity = 1.0f;
+    public const string DefaultLCDLong = "JALLEREL PTS 1.32!";
+    public const string DefaultLCDShort = "132";
+    public const InputMode DefaultInputMode = InputMode.eTilt;
+
+    public float SoundFxVolume = DefaultVolume;
+    public float MusicVolume = DefaultVolume;
     public bool Traffic = true;
-    public float SSensitivity = 1.0f;  // steering sensitivity
+    public float SSensitivity = DefaultSensitivity;  // steering sensitivity
     public bool Weather = true;
-    public string LCDLong = "JALLEREL PTS 1.32!";
-    public string LCDShort = "132";
-    public InputMode InputMode = InputMode.eTilt;
+    public string LCDLong = DefaultLCDLong;
+    public string LCDShort = DefaultLCDShort;
+    public InputMode InputMode = DefaultInputMode;
 
     public bool MainAdReady = false;
     public bool BannerAdReady = false;
@@ -388,6 +395,23 @@
     }
 
     /// <summary>
+    /// Puts volumes, traffic, weather, steering sensitivity, input mode and the LCD texts back to
+    /// their defaults and saves; identity, progress, gearbox and quality are left as they are.
+    /// </summary>
+    public void ResetSettings(GameDataProperties gdp) {
+        MusicVolume = DefaultVolume;
+        SoundFxVolume = DefaultVolume;
+        Traffic = true;
+        Weather = true;
+        SSensitivity = DefaultSensitivity;
+        LCDLong = DefaultLCDLong;
+        LCDShort = DefaultLCDShort;
+        this.InputMode = DefaultInputMode;
+
+        Save(gdp);
+    }
+
+    /// <summary>
     /// Clears identity and progress but not settings such as Traffic or the LCD texts; level 0 of
     /// each vehicle reopens at mission 0, other levels go back to locked at -1, and the result is
     /// saved. With UniqueId now empty, that save uses the device-based key.
